A document without a connection automatically takes the next connection announced that it can handle, so a script can silently end up attached to the wrong database. Let individual documents opt out and stay unconnected until a connection is assigned to them directly. Current behaviour remains the default.

ConnectionChangedHandler adopts whatever connection arrives with the notification as long as the document's own connection field is null and CanHandle says yes. Both tests ask whether the document could use the connection, and neither asks whether it should. For something like an editor whose session has just gone away, the next connection announced may be a quite different database, and the document picks it up with nothing more than a refreshed caption to show for it.

The handler is virtual, so a subclass could override it with an empty body, but that fixes the choice per class and makes each module write the same override. Returning false from CanHandle is worse: that answers whether a connection is suitable at all, and the connection popup already consults the related CanHandleUI before linking the current document. A plain boolean property next to SupportsFiles keeps the two questions apart and can be set in the designer or at runtime on one instance. I word it so that false means today's behaviour. That way an auto-property needs no initial value, and existing documents are untouched.

Take a document with a null connection and a notification carrying connection B, which CanHandle accepts. Under the present condition Connection becomes B and the main form updates the caption. With KeepDisconnected left at false the result is the same. With it set to true the condition fails at once, Connection stays null, CanHandle is not asked, and no caption update is requested, which is right because nothing has changed. A document already holding A ignores B either way.

The property only guards this handler, so assigning Connection directly still works while it is on. Turning it off again does not fetch a connection retroactively; the document waits for the next notification. A subclass that overrides the handler without calling the base has to honour the property itself. Tests should pin down the default adoption, the refusal with the property on, and a direct assignment succeeding in that state.

@@ -787,6 +787,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// False by default, so a document without a connection adopts the next one it can handle.
+		/// When true, ConnectionChangedHandler leaves the document unconnected until Connection is
+		/// assigned directly. Turning it off takes effect at the next notification.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Indicate whether the document stays without a connection instead of adopting a new one automatically.")]
+		public bool KeepDisconnected { get; set; }
+
 		public bool SupportsFiles
 		{
 			get { return supportsFiles; }
@@ -1148,12 +1157,12 @@
 		}
 
 		/// <summary>
-		/// Only a document with no connection adopts the new one, and only if CanHandle accepts it;
-		/// an existing connection is never replaced here.
+		/// Only a document with no connection adopts the new one, and only if KeepDisconnected is
+		/// off and CanHandle accepts it; an existing connection is never replaced here.
 		/// </summary>
 		public virtual void ConnectionChangedHandler(object sender, ConnectionEventArgs e)
 		{
-			if(connection == null && CanHandle(e.Connection))
+			if(connection == null && !KeepDisconnected && CanHandle(e.Connection))
 			{
 				Connection = e.Connection;
 				Plugin.Plugin.MainForm.UpdateEditControlCaption(this);
